When OK is pressed with a blank or invalid name, the dialog shows its warning and stays open, but nothing points the user back at the field that is wrong. Focus stays wherever the close began: on the OK button after a click, or in the String box after pressing Enter there. The next keystrokes then go to the wrong place, and a name of only spaces has to be cleared by hand. After either rejection, the name box should have the focus with its contents selected, so the user can retype the name at once.

The dialog validates in its FormClosing handler. When DialogResult is OK, it reads the trimmed name through TheName. If the name is empty, it shows "Enter the name." and sets e.Cancel. If StringTable.IsNameValid rejects it, it shows "Invalid name." and sets e.Cancel. In both cases the form stays open with what the user typed. That part works. The weakness is what happens next. The handler never says where the user should continue, so the dialog reopens in whatever state the close left it.

How a close starts decides that state. A mouse click on PushOK gives the button the focus as part of the click, so after the warning the caret is nowhere near any text. Pressing Enter probably goes through the form's accept button from whichever box has the focus, often the String box, so the focus stays there. The field the warnings complain about is the name, yet in neither case is the name box focused. The user has to click or tab back to it, and with a name of only spaces the trimmed check sees nothing while the box still holds those spaces. Each one must be deleted by hand before a real name can go in.

The fix has to live in the closing path, because that is the only code that knows a rejection happened. The hookup comment in InitializeComponent already says why validation sits in FormClosing rather than in a click handler: cancelling there keeps the dialog open. So the focus handling goes into the same rejection branches, after the message box and the cancel.

Both branches would need the same four steps: show a warning with a given text, cancel the close, move the focus, select the text. I could repeat the new focus lines in each branch, next to the MessageBox call already there. I prefer one small private helper that takes the message and the closing arguments and does all four. The two branches then differ only in their text, and a third check added later cannot forget the focus step. The helper is private, so TheName, TheText and the constructor stay as callers use them.

To move the focus I set the form's ActiveControl to TextName rather than calling Focus on the box. When FormClosing runs, the modal message box has just closed, and activation is probably still passing back to the dialog. Focus on a child can quietly fail if the form is not yet the active window. ActiveControl records the choice on the container and applies it when the form becomes active, which fits this moment better. Then TextName.SelectAll selects the whole contents.

Selecting everything suits both messages. For "Enter the name." the box is empty or holds only whitespace. With whitespace, selecting it all means the first typed character replaces the spaces, which is what the user wants. For "Invalid name." the box holds a name the user typed but which StringTable.IsNameValid refuses. With it selected, the user can type a new name over it, or press an arrow key to drop the selection and fix one character. Either way the caret is in the right box.

Take an example. The user types three spaces as the name, "greeting" as the string, and clicks OK. Today TheName yields an empty string, the warning "Enter the name." appears, e.Cancel is set, and after dismissing it the focus is still on PushOK. Pressing Enter again just repeats the warning. With the helper, the same input gives the same warning and the same cancelled close, but then TextName is the active control with its selection starting at 0 and 3 characters long. The next letter typed replaces the spaces.

A second example: the name box holds "my name" and the user presses Enter while in the String box. Suppose IsNameValid rejects it. Today "Invalid name." appears and the caret returns to the String box, where any correction the user starts typing lands in the text instead of the name. With the helper, the warning is the same, but afterwards the caret is in the name box with "my name" selected.

The early return after the empty-name rejection stays. It is still what keeps IsNameValid from running on an empty name and showing a second warning. Its comment now belongs beside the call to the helper. The explanation of why cancelling keeps the dialog open moves into the helper, since that is where the cancel now happens. The comment about the trimmed name being passed to IsNameValid stays true and stays where it is.

Nothing visible to callers changes except where the focus lands after a rejection. The message texts, the "Error" caption, the OK button and the warning icon stay the same. The message box still has the form as its owner. A Cancel close still skips all checks, because the handler still tests DialogResult == DialogResult.OK first. TheName still returns the trimmed text. A caller that sets TheName and TheText, shows the dialog and reads both back after OK gets the same values as before. An automated test that presets a valid name and clicks the accept button never reaches the helper, so it sees no difference.

The header comment at the top describes the OK checks and how the dialog stays open until the name passes. It should also say that a rejection returns the focus to the name box with the text selected, because that is now part of the contract a user sees. The comment beside the FormClosing hookup gets a short addition that the handler hands the focus back to the name box. Otherwise it would describe only half of why the handler exists.

An edge case to think through is a rejection when the name box already has the focus, for example when Enter is pressed while typing the name. Setting ActiveControl to the control that is already active does no harm. SelectAll then selects the text, so the outcome is the same as from the other starting points. A second edge case is repeated rejections. Each one runs the helper again, so the selection is renewed every time and never left partial from an earlier attempt.

A test should pin three things after an OK with a whitespace-only name. The dialog is still open. Its ActiveControl is the name box. The name box's SelectionLength equals its text length and SelectionStart is 0. The same assertions should hold for a name that IsNameValid rejects. A further case should start with the String box focused before pressing Enter, to prove the focus really moves rather than happening to be in the right place already. A regression case should confirm that a valid name with the OK button still closes with DialogResult.OK and returns the same TheName and TheText as before.

@@ -2,7 +2,8 @@
  * Shows a small modal dialog for entering one name and its string. Callers set TheName and TheText
  * before ShowDialog and read them back after an OK result. Closing with OK runs checks in
  * FormClosing, and the dialog stays open until the name is non-empty and passes
- * StringTable.IsNameValid. Cancel closes it with no checks.
+ * StringTable.IsNameValid. After each rejection the name box gets the focus with its text
+ * selected, ready to be corrected. Cancel closes it with no checks.
  */
 using System;
 using System.ComponentModel;
@@ -145,7 +146,8 @@
 				= FormStartPosition.CenterParent;
 			this.Text = "String";
 			// Validation is hooked to FormClosing rather than the OK click, because setting
-			// e.Cancel there keeps the dialog open with what the user typed.
+			// e.Cancel there keeps the dialog open with what the user typed; the handler then
+			// hands the focus back to the name box so the user can correct it at once.
 			this.FormClosing += new
 				FormClosingEventHandler (
 					this.FormString_FormClosing );
@@ -212,33 +214,52 @@
 
 				if ( name.Length == 0 )
 				{
-					MessageBox.Show (
-						this,
+					// The early return skips the IsNameValid check and its second message.
+					RejectName (
 						"Enter the name.",
-						"Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning );
-
-					// Cancelling the close keeps the dialog open, and the early return skips the
-					// IsNameValid check and its second message.
-					e.Cancel = true;
+						e );
 					return;
 				}
 
 				// The trimmed name is passed, so surrounding spaces never reach IsNameValid.
 				if ( StringTable.IsNameValid ( name ) == false )
 				{
-					MessageBox.Show (
-						this,
+					RejectName (
 						"Invalid name.",
-						"Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning );
-
-					e.Cancel = true;
+						e );
 				}
 			}
 			
+			return;
+		}
+
+		/// <summary>
+		/// Report a rejected name and keep the dialog open on the name box.
+		/// </summary>
+		/// <param name="message">The warning to show.</param>
+		/// <param name="e">The closing arguments to cancel.</param>
+
+		private void RejectName (
+			string message,
+			FormClosingEventArgs e
+		)
+		{
+			MessageBox.Show (
+				this,
+				message,
+				"Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning );
+
+			// Cancelling the close keeps the dialog open with what the user typed.
+			e.Cancel = true;
+
+			// Without this the focus stays where the close came from: on PushOK after a click,
+			// or in TextText after Enter there. Making the name box the active control puts the
+			// caret back in it once the form is active again, and selecting its text lets the
+			// next keystrokes replace a blank or rejected name outright.
+			this.ActiveControl = this.TextName;
+			this.TextName.SelectAll ();
 			return;
 		}
 	}
